When a template assembly contains plain line entities, the sub-assembly dialog picks them out of the group but never draws them on the chosen sections, so they vanish without any message. They should appear on every section in the range, in their own colour, as part of the assembly. Because they become part of the drawn outline, the side slopes should also start from the outermost point when that point belongs to a line. Names already given to hatches must not shift, and a line that fails to draw should give the same error as other elements. Texts are out of scope.

The OK handler sorts the group's entities by type, and a Line goes into cLines. Nothing after that uses the list: once the hatch loop ends, the handler goes straight on to the slope calculation. An assembly whose shoulder or kerb is drawn with LINE rather than PLINE therefore loses that piece on every section, and the user gets no hint of it. The collecting is already done; the drawing and the extents are what is missing.

The slope calculation has the same gap. It walks cPolyline only, and the comment there says that cMaxP ends as the smallest X among all polyline points and cMinP as the largest. If I only drew the lines, a slope could start inside the drawn outline, at the end of a polyline, while a line carried on past it. Drawing and extents have to change together, otherwise the result contradicts itself.

For drawing I want to go through AddSectionProj, since it already applies the dialog's angles and the profile's scales and returns a boolean that the handler can act on. I could hand it the Line directly, but the manager behind it probably expects polyline geometry, and I don't want to depend on it coping with another type. Turning each line into a two-vertex Polyline gives it the shape it already handles. That polyline is not in the drawing database, and whether the manager accepts such an entity still has to be checked in AutoCAD, because it might clone by object id.

The small helper that builds the polyline places the X and Y of both ends as vertices with no bulge and no width, then copies the general properties from the source line with SetPropertiesFrom. The colour index passed to AddSectionProj comes from the line itself. Z is dropped, because a lightweight polyline is flat and a section is drawn in the plane. The temporary object is held in a using block, since nobody else is responsible for disposing it. I take it that the manager keeps no reference to it once the call returns, which is worth confirming in the same check.

Order and naming need some care. The hatch loop increments nGiro and then builds the name from the assembly name, "_EL" and the counter. If lines were drawn before the hatches, every hatch in an assembly with lines would get a different number from today's, and those names may well be used to find elements later. So lines come after the hatches and follow the same increment-then-name pattern. If nGiro stands at 4 when the hatch loop ends, the first line is called _EL5 and the second _EL6, while the hatch names stay as they are. Drawing lines last probably also keeps them visible on top of the fills.

When a line fails, the handler shows msgErrInsSezStradale and returns. The dialog stays open, and whatever was drawn before the failure remains in the sections. I don't attempt a rollback, because nothing at this point in the handler offers one, and inventing it for lines alone would be odd.

For the extents I gather one point list per polyline and one per line, then run the existing comparison over all of them. A line contributes its two ends, with Z set to zero so that they match the flattened vertices that are drawn. I read the ends straight from the Line instead of building a second temporary polyline, which also means the slope step depends on nothing that has already been disposed. The check that skips an empty point list stays in place for polylines.

Take an assembly whose polylines span X -5 to 8, with a line from (8, 0) to (10, -1). Today the line is not drawn and the right-hand slope starts from the X = 8 point. With the change the line appears and the slope starts at (10, -1), while the left slope still starts at X = -5. An assembly made only of lines is worse off today: cMaxP and cMinP both keep Point3d.Origin, so both slopes start from the origin. With the change they start from the real ends of the lines.

Degenerate lines are the one input I want to keep out. A line whose ends share the same X and Y, including one that runs purely along Z, would become a polyline with two coincident vertices. I filter these where the lines are collected, so they are neither drawn nor counted in the extents. A 3D length test would let the line along Z through, which is why I compare X and Y directly. A vertical line in the section plane differs in Y and is kept.

A test drawing should pin down a few things: a line shows on each section of the range in its own colour, hatch names match those of the same assembly without lines, and the slope starts at X = 10 in the example above. An assembly with no lines should give exactly the present result, since the new loop then runs zero times and the point lists hold only the polylines. The dialog is opened with the profile, the sections and the assemblies, and that constructor call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a range of project sections and a template assembly, then draws that
- * assembly's polylines and hatches onto every section in the range. The constructor stores the
+ * assembly's polylines, hatches and lines onto every section in the range. The constructor stores the
  * profile and both lists, and the Load handler fills the combos from them. The OK handler does the
  * work: it validates the choices, collects the range, and reads the assembly's group entities and
- * reference point. It then draws each polyline through AddSectionProj and each hatch directly.
+ * reference point. It then draws each polyline through AddSectionProj, each hatch directly and
+ * each line through AddSectionProj again, as a polyline with two vertices.
  * After that it can add slopes on the left and/or right through AddSectionGrad and can rebuild the
  * chosen sections.
  */
@@ -164,7 +165,12 @@
                 }
                 else if (cObj is Line)
                 {
-                    cLines.Add(cObj as Line);
+                    // A line with no extent in the XY plane leaves nothing to draw on a section.
+                    Line cLine1 = cObj as Line;
+                    if (cLine1.StartPoint.X != cLine1.EndPoint.X || cLine1.StartPoint.Y != cLine1.EndPoint.Y)
+                    {
+                        cLines.Add(cLine1);
+                    }
                 }
                 else if (cObj is DBText)
                 {
@@ -213,20 +219,48 @@
                                                        m_cProfile.Sections.ScaleYDraw, false, hat);
             }
 
+            // Lines come after the hatches and carry on their numbering, so the names of the
+            // polylines and hatches do not depend on how many lines the assembly has.
+            foreach (Line cLine in cLines)
+            {
+                nGiro++;
+                string csName = cAssembly.Name + "_EL" + nGiro;
+                using (Polyline cLinePoly = CreatePolylineFromLine(cLine))
+                {
+                    // As for the polylines, what was drawn before a failure remains.
+                    if (!AddSectionProj(ref cSectionsSel, csName, false, cLine.ColorIndex, cLinePoly, cAssePointSectionProj.Position))
+                    {
+                        AnpCommon.AnpMessageError(AnpCustomResource.msgErrInsSezStradale);
+                        return;
+                    }
+                }
+            }
+
             //Calcolo dell'ascissa dove andrà posizionata la griglia
             //------------------------------------------------------
             if (m_ckCreateGrad.Checked || m_ckCreaGradDex.Checked)
             {
-                // cMaxP ends as the point with the smallest X among all polyline points and cMinP
-                // as the point with the largest X, and Origin marks a value not yet set. For
-                // polylines spanning X -5..3 and -2..8, cMaxP is the X = -5 point and cMinP the X
-                // = 8 point.
+                // cMaxP ends as the point with the smallest X among all polyline and line points
+                // and cMinP as the point with the largest X, and Origin marks a value not yet set.
+                // For polylines spanning X -5..3 and -2..8, cMaxP is the X = -5 point and cMinP
+                // the X = 8 point; a further line spanning 8..10 moves cMinP to X = 10.
                 Point3d cMaxP = Point3d.Origin;
                 Point3d cMinP = Point3d.Origin;
+                List<List<Point3d>> cPointLists = new List<List<Point3d>>();
                 foreach (Polyline cline in cPolyline)
                 {
-                    List<Point3d> cPointList = new List<Point3d>();
-                    cPointList = AnpPolylineMng.GetPoints3DFromPolyline(cline);
+                    cPointLists.Add(AnpPolylineMng.GetPoints3DFromPolyline(cline));
+                }
+                foreach (Line cLine in cLines)
+                {
+                    // Z is dropped, as it is when the line is drawn.
+                    List<Point3d> cLinePoints = new List<Point3d>();
+                    cLinePoints.Add(new Point3d(cLine.StartPoint.X, cLine.StartPoint.Y, 0));
+                    cLinePoints.Add(new Point3d(cLine.EndPoint.X, cLine.EndPoint.Y, 0));
+                    cPointLists.Add(cLinePoints);
+                }
+                foreach (List<Point3d> cPointList in cPointLists)
+                {
                     if (cPointList.Count == 0) //non ho linee, non ho punti, non ho nulla.......
                         continue;
 
@@ -310,6 +344,19 @@
         }
 
         /// <summary>
+        /// Builds a flat polyline whose only two vertices are the ends of the line, with the line's
+        /// general properties. It is not added to the drawing, so the caller has to dispose it.
+        /// </summary>
+        private Polyline CreatePolylineFromLine(Line cLine)
+        {
+            Polyline cLinePoly = new Polyline();
+            cLinePoly.AddVertexAt(0, new Point2d(cLine.StartPoint.X, cLine.StartPoint.Y), 0, 0, 0);
+            cLinePoly.AddVertexAt(1, new Point2d(cLine.EndPoint.X, cLine.EndPoint.Y), 0, 0, 0);
+            cLinePoly.SetPropertiesFrom(cLine);
+            return cLinePoly;
+        }
+
+        /// <summary>
         /// Draws a side slope from cPointGrad for each selected section. Each side uses its own
         /// angle spinners, and the result is always true.
         /// </summary>
